When the reader service that was already installed is picked at startup, nothing keeps watching it. If that service stops or hangs later, the Identifier goes on sending every device request to a dead address. The staff see only errors until someone restarts the bridge by hand. The watchdog only ever looks after the bundled Bridge.

While the installed service is in use, its health should be checked the same way. After a few failed checks in a row, the app should switch to the bundled Bridge on its own. The displayed source should change, and the saved thresholds should be pushed again.

Today `StartAsync` has two paths. When simulation is off and `http://127.0.0.1:8766/` answers `/v1/health` with `ok` and the service token file exists, it reads the token and sets `Base`, `Source = "service"` and `Mode`, then returns at once. Only the fallthrough path calls `StartBundled` and then `_ = Task.Run(Watchdog)`. So in the service case no watchdog runs at all. And even if one did, its loop starts with `if (Source != "bundled") continue;`, so it would ignore the service anyway.

The result is that `Base` and `Token` keep pointing at 8766 forever once the service has been chosen. Callers only return 503 when `Base` or `Token` is null, so requests keep being proxied to a port where nothing answers. The only way out is the restart endpoint or tray action. `RestartAsync` then runs `StartAsync` again, sees no healthy service, and launches the bundled Bridge. In other words, the fallback logic already exists. It just never runs without a person.

Example under the present lines: the service is healthy at startup, then stops ten minutes later. `Source` stays "service", `Base` stays `http://127.0.0.1:8766/`, and `Token` keeps the service token. Each request fails at the HTTP level, and nothing is logged by this class.

Under the new lines, the watchdog also runs in the service case. Every 5 s it calls `Healthy` on `Base`. After three failed checks in a row (a counter checked against a limit of 3), it does the following:
- sets `LastError`;
- clears `Token` and `Base`;
- sets `Source` to "none" and clears `Mode`;
- calls `StartBundled(_settings().Simulation)`, then `Restarted`.

If the bundled Bridge comes up on 8768, `Source` becomes "bundled", `Base` becomes `http://127.0.0.1:8768/`, `Mode` is whatever its health reports, and `LastError` goes back to null.

Clearing `Token`/`Base` before `StartBundled` is deliberate. During the up to 15 s that `StartBundled` may wait, callers get a clean 503 carrying our `LastError`, instead of a token for one bridge sent to the port of another.

Why health, when the bundled case goes by `HasExited`? The comment on `Watchdog` insists on restarting only when the Bridge has clearly died. For the bundled child we own the `Process`, so exit is certain. For the service we own no process, so a health check is the only signal we have. A single miss is not proof: `Healthy` gives up after 1500 ms, and a busy reader could miss one check. So I require several consecutive misses and reset the counter on any success. At one check per 5 s plus at most 1.5 s per check, three misses means roughly 15–20 s of silence before switching. That seems long enough not to desert a service that is only slow, and short enough that a counter desk is not stuck for minutes.

I considered calling `RestartAsync` from the watchdog instead. That would be wrong. It calls `Stop()`, which cancels the very `_cts` the current watchdog loop is reading. It then starts a fresh watchdog through `StartAsync`, and would try the service first again. Calling `StartBundled` directly keeps the same loop alive. On the next tick that loop is already in the bundled branch and watches `_child` as usual. `Restarts` stays untouched, since a failover is not a crash of our own child.

I also considered switching back to the service once it recovers. I leave that out. Swapping readers behind the staff's back twice is worse than once, and a manual restart already prefers the service again. The counter is exposed read-only as `ServiceMisses`, so a status view can show that the service is wobbling before the switch happens. It is reset whenever a service is adopted, on every successful check, on failover and in `RestartAsync`.

There is one race to handle. `RestartAsync` may cancel the token while the watchdog is awaiting `Healthy`. `Healthy` does not take that token, so I check `ct.IsCancellationRequested` right after a failed check and break. Otherwise a stale loop could start a second bundled Bridge next to the one the restart launches. Simulation needs no care: the service is only adopted when not simulating, so the service branch never runs in mock mode. `StartBundled` reads the setting fresh, as the existing restart path does.

Failure cases stay as they are today. If the bundled executable is missing, `StartBundled` sets its own `LastError` and `Source = "none"`, and the loop then idles harmlessly. If the bundled Bridge does not answer in time, `Source` is "bundled" and its `LastError` stands, so the child-exit check takes over from there.

Besides the watchdog body, a few other places change. The service branch in `StartAsync` resets the counter and starts the watchdog before returning. The class and method summaries describe the fallback. The log lines avoid product names and simply say the installed service.

A test should pin down three things, with a stub health endpoint on 8766 and a fake bundled Bridge:
- one or two failed checks leave `Source` as "service";
- a success in between resets the count;
- the third consecutive miss yields `Source == "bundled"` and `Restarted` invoked exactly once.

@@ -10,6 +10,8 @@
 /// Thứ tự: (1) dịch vụ DALLELIA-HN212 sẵn có ở cổng 8766 (khi không giả lập) →
 /// (2) Bridge kèm theo ở cổng 8768. Nguồn đang dùng được công khai qua Source/Mode
 /// – nhân viên phải biết mình đang nối chiếc đầu đọc nào.
+/// Nếu dịch vụ sẵn có ngừng trả lời health nhiều lần liên tiếp khi đang chạy,
+/// watchdog tự chuyển sang Bridge kèm theo (Source đổi thành "bundled").
 /// </summary>
 public sealed class BridgeManager : IDisposable
 {
@@ -25,6 +27,9 @@
     public string? Mode { get; private set; }                // mock | real
     public string? LastError { get; private set; }
     public int Restarts { get; private set; }
+    /// <summary>Số lần health của dịch vụ sẵn có thất bại liên tiếp (0 khi không dùng dịch vụ).</summary>
+    public int ServiceMisses { get; private set; }
+    private const int ServiceMissLimit = 3;   // 3 × 5 s: một lần chập chờn không đủ để bỏ dịch vụ
     /// <summary>Chạy sau mỗi lần khởi động lại (nút, khay, watchdog): IdentifierHost đẩy ngưỡng đã lưu.</summary>
     public Func<Task>? Restarted { get; init; }
 
@@ -45,8 +50,9 @@
             {
                 Token = File.ReadAllText(ServiceTokenFile).Trim();
                 Base = new Uri("http://127.0.0.1:8766/");
-                Source = "service"; Mode = m;
+                Source = "service"; Mode = m; ServiceMisses = 0;
                 Log.W("Bridge: dùng dịch vụ DALLELIA-HN212 sẵn có (" + m + ")");
+                _ = Task.Run(Watchdog);   // dịch vụ cũng có thể mất giữa chừng
                 return;
             }
             catch (Exception e) { Log.W("Không đọc được mã thông hành dịch vụ: " + e.Message); }
@@ -128,13 +134,30 @@
     }
 
     /// <summary>Khởi động lại Bridge kèm theo khi tiến trình đã dừng (tối đa 20 lần,
-    /// chờ tăng dần). Chỉ khi Bridge RÕ RÀNG đã chết.</summary>
+    /// chờ tăng dần). Chỉ khi Bridge RÕ RÀNG đã chết. Với dịch vụ sẵn có (không có
+    /// tiến trình để theo dõi) chỉ health là dấu hiệu: sau ServiceMissLimit lần thất bại
+    /// liên tiếp thì chuyển sang Bridge kèm theo.</summary>
     private async Task Watchdog()
     {
         var ct = _cts.Token;   // của lần khởi động này: RestartAsync thay _cts, vòng cũ phải dừng
         while (!ct.IsCancellationRequested)
         {
             try { await Task.Delay(5000, ct); } catch { break; }
+            if (Source == "service")
+            {
+                if (Base is { } sb && await Healthy(sb) is { }) { ServiceMisses = 0; continue; }
+                if (ct.IsCancellationRequested) break;   // RestartAsync đã tiếp quản
+                ServiceMisses++;
+                Log.W($"Dịch vụ sẵn có không trả lời health ({ServiceMisses}/{ServiceMissLimit})");
+                if (ServiceMisses < ServiceMissLimit) continue;
+                LastError = "Dịch vụ sẵn có ngừng phản hồi – chuyển sang Bridge kèm theo";
+                Log.W(LastError);
+                // Không để yêu cầu đi tiếp tới cổng đã chết trong lúc Bridge kèm theo khởi động
+                Token = null; Base = null; Source = "none"; Mode = null; ServiceMisses = 0;
+                await StartBundled(_settings().Simulation);
+                if (Restarted != null) await Restarted();
+                continue;
+            }
             if (Source != "bundled") continue;
             if (_child is { HasExited: true } && Restarts < 20)
             {
@@ -150,7 +173,7 @@
     public async Task RestartAsync()
     {
         Stop(); _cts = new();
-        Restarts = 0; Token = null; Base = null; Source = "none";
+        Restarts = 0; ServiceMisses = 0; Token = null; Base = null; Source = "none";
         await StartAsync();
         if (Restarted != null) await Restarted();
     }
